When the maps view model bound to the maps screen is disposed, the screen keeps holding it: the cached reference stays on the dead object until somebody binds another one. A host that disposes a map without a replacement ready has to remember to clear the screen itself. Let a host choose, per screen, that disposing the bound view model leaves the screen unbound, whichever thread the disposal happens on. A different view model bound in the meantime must stay in place. Screens that do not ask for this must behave exactly as they do today.

WhenViewModelDisposed does very little now. It casts the sender to a maps view model, returns if that fails, and removes its own Disposed handler. Its comment says the rest plainly: the cached field keeps pointing at the disposed view model until the next bind. So the view reacts to the end of its view model's life without letting go of it, and the PropertyChanged subscription is not touched in that handler either.

That is reasonable when a host always binds a successor straight away, but it is awkward when there is none. The host then has to pair every disposal with an explicit unbind, although the view already receives the event that tells it when to do so. I want the view to be able to do this itself. It has to be a choice, because some host may read the last view model after disposal, and clearing it for everyone would change what that host gets.

The choice becomes a plain bool property, ReleaseOnDisposed, which is false unless set. A constructor argument would suit the existing usage badly: the view registration creates the screen with a parameterless new MapsScreen(), and that has to keep working. I also considered a dependency property, which styles could set. Reading one is tied to the dispatcher thread, though, and the handler runs on whatever thread raises Disposed. I would have to marshal merely to find out that the option is off, adding a blocking wait to screens that never asked for anything. An ordinary property can be read first, from any thread.

For the release itself I go through BindViewModel with null instead of assigning the field and DataContext in the handler. The header comment calls that method the single path for rebinding and says the reference, the DataContext and both subscriptions change together. A second place that clears them could drift from the first. The explicit Disposed removal stays in the handler because it is still needed when the option is off; removing the same handler again during the release is harmless.

The order of events needs care. Suppose view model A is bound and is being disposed, and an earlier subscriber to A's Disposed event binds B to the screen. The event's invocation list is already fixed, so this view's handler can still run with A as sender. Unbinding blindly would wipe out B. ReleaseDisposedViewModel therefore compares the cached field with the disposed instance and does nothing when they differ. The comparison happens on the dispatcher thread, right before the unbind, so a bind running on that thread cannot slip between the two.

With concrete values: A is bound, then disposed, with nothing bound afterwards. Under the present handler the cached field is still A. With ReleaseOnDisposed false it is still A, and the dispatcher is not involved. With it true, the screen ends up with no bound view model. In the A then B case with the option on, the field holds B, the comparison with A fails, and B remains bound.

Off the UI thread the release uses Dispatcher.Invoke, matching the blocking style the header describes, so the screen is already clear when its handler returns. The cost is that a thread disposing a view model while the UI thread waits on it would deadlock, so a host that turns the option on should avoid that pattern. The option is read when Disposed is raised; switching it on later does not release something already disposed. A view model that only arrived through DataContext, never through a bind, probably has no Disposed subscription here, so the property's comment limits the promise to bound ones.

Tests should pin down four things on a dispatcher thread: the default keeps the disposed instance, the option leaves both ViewModel and DataContext null, a successor bound during the disposal survives, and disposal from a worker thread gives the same result as a direct one while the dispatcher is pumping.

@@ -4,6 +4,8 @@
  * path for rebinding and is also reached through the non-generic interface with a cast.
  * DataContext reads and writes run on the control's dispatcher thread, by a direct call or a
  * blocking Dispatcher.Invoke.
+ * A host can set ReleaseOnDisposed to have the view unbind itself, through the same path, when the
+ * bound view model is disposed. It is off by default.
  */
 using DorneBex.Core;
 using DorneBex.Mvvm;
@@ -29,6 +31,21 @@
         {
             InitializeComponent();
         }
+        #endregion
+
+
+        #region Options
+        // When true, disposing the bound view model leaves this view unbound, as if null had been
+        // passed to BindViewModel. When false, the view keeps the disposed view model until the
+        // next bind.
+        //
+        // The value is read at the moment Disposed is raised, so setting it later does not release
+        // a view model that is already disposed. It applies to view models bound through
+        // BindViewModel, not to ones that only arrive through the DataContext.
+        //
+        // This is a plain property because Disposed may be raised off the UI thread, where a
+        // dependency property could not be read.
+        public bool ReleaseOnDisposed { get; set; }
         #endregion
 
 
@@ -88,6 +105,18 @@
         }
 
         // Helper Methods
+        private void ReleaseDisposedViewModel(MapsViewModels.MapsViewModel viewModel)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                // Another subscriber to Disposed may already have bound a successor. Comparing here,
+                // on the dispatcher thread, leaves that successor in place.
+                if (ReferenceEquals(_boundViewModel, viewModel))
+                    BindViewModel(null);
+            }
+            else Dispatcher.Invoke(() => ReleaseDisposedViewModel(viewModel));
+        }
+
         private MapsViewModels.MapsViewModel SafeCastDataContext()
         {
             if (Dispatcher.CheckAccess())
@@ -114,13 +143,17 @@
         #region Event Handlers
         private void WhenViewModelDisposed(object sender, EventArgs e)
         {
-            // Only the Disposed handler is removed; the cached field still points at the disposed
-            // view model until the next bind.
+            // Without ReleaseOnDisposed only the Disposed handler is removed; the cached field still
+            // points at the disposed view model until the next bind.
             var viewModel = sender as MapsViewModels.MapsViewModel;
             if (viewModel is null) return;
 
             // Clean Up
             viewModel.Disposed -= WhenViewModelDisposed;
+
+            // The option is checked first so that views without it never wait for the dispatcher.
+            if (ReleaseOnDisposed)
+                ReleaseDisposedViewModel(viewModel);
         }
 
         private void WhenViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
